The bulletin controller repeats its storage code several times. Loading `TimeStamp.data`, or creating it with its two-column schema when it is missing, is written out twice, once for reading and once for writing. The two timestamp columns are declared a third time for `Bulletins.data`. The rule that keeps one timestamp row is coded in two places. Saving bulletins repeats one identical loop in both branches of an if/else.

I want each of these pieces to exist once, so that any change to the timestamp layout is made in one place. Stored files, return values and caller-visible behaviour must stay exactly as they are.

The controller keeps bulletin state in two XML files under the user's data folder, and several steps are copied between its methods. `ReadTimeStamp` and `WriteTimeStamp` both open with the same block. It builds the `TimeStamp.data` path and creates a `DataTable` named "TIMESTAMP". If the file exists it calls `ReadXml`. Otherwise it adds a string TIMESTAMP column and a boolean HADSHOWED column, then writes the empty table with `XmlWriteMode.WriteSchema`. `RefreshBulletins` declares the same two columns again for its own TIMESTAMP table inside `Bulletins.data`.

The single-row rule is also duplicated. If the table has no rows, `LoadDataRow` is called with the timestamp and flag. Otherwise row 0's TIMESTAMP and HADSHOWED cells are overwritten. `WriteTimeStamp` does this with the shared result's timestamp and the caller's flag. `RefreshBulletins` does it with the passed result's timestamp and `false`. It first copies the timestamp into a one-element `string[]` and then reads element 0 back out, which adds nothing.

At the end of `RefreshBulletins`, the if/else on `dtBulletinList.Rows.Count == 0` has two branches with the same loop. Both walk `BulletinList` and call `LoadDataRow` with the same nine values in the same order. The test decides nothing.

None of this is a bug today, but the copies can drift. If someone changes the timestamp schema in `ReadTimeStamp` and forgets `WriteTimeStamp`, the first of the two to run on a fresh profile writes the file. That quietly decides which schema the user gets, and the two would then disagree. The loop duplicated across branches invites the same kind of one-sided fix.

I will add three small private static helpers next to the methods that use them. The first adds the two timestamp columns to a table. The second loads the timestamp table from a path, or creates the schema-only file when the path is missing, and returns the table. The third applies the single-row rule to a table, given a timestamp string and a flag. `ReadTimeStamp` and `WriteTimeStamp` will both call the loader. `WriteTimeStamp` will then call the row helper with `ResultForSystemNotify.TimeStamp` and `bResult`. `RefreshBulletins` will call the column helper when it builds a new `Bulletins.data`, and the row helper with `resultForSystemNotify.TimeStamp` and `false`. The bulletin loop becomes one unconditional loop.

The helpers take the path or table as an argument instead of building the path themselves. `RefreshBulletins` works on a table that sits inside a dataset loaded from a different file, so it can use the column and row helpers but not the loader. Each method also keeps computing its own path inside its own `try`. That way a failure in `UserData.Instance.UserDataFolder` is still swallowed by the same catch as before. I considered one helper that both loads and updates the timestamp file. I rejected it because `ReadTimeStamp` only reads, and `RefreshBulletins` must not touch `TimeStamp.data` at all.

Behaviour has to stay byte-for-byte the same, so the order of operations inside the helpers matches the current code exactly. The loader creates the table named "TIMESTAMP". It reads the file if present. Otherwise it adds TIMESTAMP then HADSHOWED, writes with `WriteSchema`, and returns the table. The row helper passes the timestamp and flag to `LoadDataRow` in column order with `false` for accept-changes, or assigns the two cells of row 0. Everything still runs inside each caller's existing `try`, so exceptions land in the same empty catches. `ReadTimeStamp` still returns false and leaves its out values at "0"/false, or at whatever it had already read. `WriteTimeStamp` and `RefreshBulletins` still fail silently.

For the bulletin loop, the two branches passed identical arrays, so the merged loop is exactly what either branch did. The one detail worth keeping is the comment about `LoadDataRow` appending rather than updating. That depends on BulletinList having no primary key, which is true when the table is created here. For a table loaded back from the file, it probably holds as well, since the written schema declares no key.

Take a user whose `TimeStamp.data` holds one row with TIMESTAMP "1500" and HADSHOWED True. Today `ReadTimeStamp` returns true with "1500" and true. After the refactor it calls the loader, gets the same table from `ReadXml`, reads the same row, and returns the same three values. On a fresh profile with no file, both versions create the schema-only file and find zero rows. They return true with "0" and false, which `GetBulletins` turns into timeStamp=0.

Now suppose `Bulletins.data` already holds three bulletins and the new result carries two. The old code takes the else branch and appends two rows, giving five. The new loop appends the same two rows, also five. If the list was empty, the old code took the if branch and the new code gives the same two rows. In every case the TIMESTAMP row is set to the result's timestamp with HADSHOWED false, once by `LoadDataRow` on a fresh file and by overwriting row 0 afterwards.

Callers need no change. `GetBulletins`, `ReadTimeStamp` and `WriteTimeStamp` keep their signatures. The login form's use of `ReadTimeStamp` and the view's `WriteTimeStamp(false)` compile and behave as before. The test that replaces `URL_BULLETIN` through reflection is unaffected, because that field keeps its name and type. The new helpers are private and static, so nothing outside the class can see them.

A test should confirm the stored formats are unchanged. After `WriteTimeStamp(false)` on a fresh data folder, `TimeStamp.data` should contain the embedded schema and exactly one row with the parsed timestamp and False. A second `WriteTimeStamp(true)` should still leave one row, now with True. `ReadTimeStamp` should then return the stored timestamp and the flag. With no file present, it should return "0"/false and create a schema-only file.

@@ -152,21 +152,9 @@
             try
             {
                 string strTimeStampPath = Path.Combine(UserData.Instance.UserDataFolder, "TimeStamp.data");
-                DataTable dt = new DataTable("TIMESTAMP");
                 // On first run this creates TimeStamp.data with the two-column schema and no rows,
                 // so the row check below keeps the defaults.
-                if (File.Exists(strTimeStampPath))
-                {
-                    dt.ReadXml(strTimeStampPath);
-                }
-                else
-                {
-                    dt.Columns.Add("TIMESTAMP", System.Type.GetType("System.String"));
-                    dt.Columns.Add("HADSHOWED", System.Type.GetType("System.Boolean"));
-                    // WriteSchema embeds the column types in the file, which lets ReadXml rebuild
-                    // the typed table on the next call.
-                    dt.WriteXml(strTimeStampPath, XmlWriteMode.WriteSchema);
-                }
+                DataTable dt = LoadTimeStampTable(strTimeStampPath);
 
                 if (dt.Rows.Count != 0)
                 {
@@ -198,37 +186,64 @@
             try
             {
                 string strTimeStampPath = Path.Combine(UserData.Instance.UserDataFolder, "TimeStamp.data");
-                DataTable dt = new DataTable("TIMESTAMP");
-                if (File.Exists(strTimeStampPath))
-                {
-                    dt.ReadXml(strTimeStampPath);
-                }
-                else
-                {
-                    dt.Columns.Add("TIMESTAMP", System.Type.GetType("System.String"));
-                    dt.Columns.Add("HADSHOWED", System.Type.GetType("System.Boolean"));
-
-                    dt.WriteXml(strTimeStampPath, XmlWriteMode.WriteSchema);
-                }
-
-                if (dt.Rows.Count == 0)
-                {
-                    // The array follows column order, TIMESTAMP then HADSHOWED. The timestamp
-                    // comes from the shared result, so this only stores a real value after a
-                    // successful GetBulletins; otherwise it stores whatever a fresh empty result
-                    // holds.
-                    dt.LoadDataRow(new object[] { ResultForSystemNotify.TimeStamp, bResult }, false);
-                }
-                else
-                {
-                    dt.Rows[0]["TIMESTAMP"] = ResultForSystemNotify.TimeStamp;
-                    dt.Rows[0]["HADSHOWED"] = bResult;
-                }
+                DataTable dt = LoadTimeStampTable(strTimeStampPath);
+
+                // The timestamp comes from the shared result, so this only stores a real value
+                // after a successful GetBulletins; otherwise it stores whatever a fresh empty
+                // result holds.
+                SetTimeStampRow(dt, ResultForSystemNotify.TimeStamp, bResult);
 
                 dt.WriteXml(strTimeStampPath, XmlWriteMode.WriteSchema);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// 添加时间戳表的两列: TIMESTAMP(字符串), HADSHOWED(布尔)
+        /// </summary>
+        private static void AddTimeStampColumns(DataTable dt)
+        {
+            dt.Columns.Add("TIMESTAMP", System.Type.GetType("System.String"));
+            dt.Columns.Add("HADSHOWED", System.Type.GetType("System.Boolean"));
+        }
+
+        /// <summary>
+        /// 读取时间戳表, 文件不存在时以空表结构创建该文件
+        /// </summary>
+        private static DataTable LoadTimeStampTable(string strTimeStampPath)
+        {
+            DataTable dt = new DataTable("TIMESTAMP");
+            if (File.Exists(strTimeStampPath))
+            {
+                dt.ReadXml(strTimeStampPath);
+            }
+            else
+            {
+                AddTimeStampColumns(dt);
+                // WriteSchema embeds the column types in the file, which lets ReadXml rebuild
+                // the typed table on the next call.
+                dt.WriteXml(strTimeStampPath, XmlWriteMode.WriteSchema);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 保持时间戳表只有一行: 空表时添加, 否则覆盖第一行
+        /// </summary>
+        private static void SetTimeStampRow(DataTable dt, string strTimeStamp, bool hadShowed)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                // The array follows column order, TIMESTAMP then HADSHOWED.
+                dt.LoadDataRow(new object[] { strTimeStamp, hadShowed }, false);
+            }
+            else
+            {
+                dt.Rows[0]["TIMESTAMP"] = strTimeStamp;
+                dt.Rows[0]["HADSHOWED"] = hadShowed;
+            }
         }
 
         /// <summary>
@@ -268,8 +283,7 @@
                     dtBulletinList.Columns.Add("HADSHOWED", System.Type.GetType("System.Boolean"));
                     dtBulletinList.Columns.Add("HADREAD", System.Type.GetType("System.Boolean"));
 
-                    dtTimeStamp.Columns.Add("TIMESTAMP", System.Type.GetType("System.String"));
-                    dtTimeStamp.Columns.Add("HADSHOWED", System.Type.GetType("System.Boolean"));
+                    AddTimeStampColumns(dtTimeStamp);
 
                     dsBulletins.Tables.Add(dtBulletinList);
                     dsBulletins.Tables.Add(dtTimeStamp);
@@ -280,41 +294,18 @@
 
                 // Same single-row rule as WriteTimeStamp: add the row when the table is empty,
                 // otherwise overwrite row 0.
-                if (dtTimeStamp.Rows.Count == 0)
-                {
-                    string[] strArray = new string[] { resultForSystemNotify.TimeStamp };
-                    dtTimeStamp.LoadDataRow(new object[] { strArray[0], false }, false);
-                }
-                else
-                {
-                    dtTimeStamp.Rows[0]["TIMESTAMP"] = resultForSystemNotify.TimeStamp;
-                    dtTimeStamp.Rows[0]["HADSHOWED"] = false;
-                }
-
-                if (dtBulletinList.Rows.Count == 0)
-                {
-                    for (int i = 0; i < resultForSystemNotify.BulletinList.Count; ++i)
-                    {
-                        Bulletin bulletin = resultForSystemNotify.BulletinList[i];
-
-                        // Values are given in column order. BulletinList gets no primary key when
-                        // it is created here, so LoadDataRow adds a new row rather than updating
-                        // an existing one.
-                        dtBulletinList.LoadDataRow(new object[] { bulletin.ID, bulletin.Title, bulletin.Content,
-                                                                         bulletin.URL, bulletin.ReminderType,
-                                                                         bulletin.IsShowDetail, bulletin.CreateTime, false,false }, false);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < resultForSystemNotify.BulletinList.Count; ++i)
-                    {
-                        Bulletin bulletin = resultForSystemNotify.BulletinList[i];
-
-                        dtBulletinList.LoadDataRow(new object[] { bulletin.ID, bulletin.Title, bulletin.Content,
-                                                                        bulletin.URL, bulletin.ReminderType,
-                                                                        bulletin.IsShowDetail, bulletin.CreateTime,false,false }, false);
-                    }
+                SetTimeStampRow(dtTimeStamp, resultForSystemNotify.TimeStamp, false);
+
+                for (int i = 0; i < resultForSystemNotify.BulletinList.Count; ++i)
+                {
+                    Bulletin bulletin = resultForSystemNotify.BulletinList[i];
+
+                    // Values are given in column order. BulletinList gets no primary key when
+                    // it is created here, so LoadDataRow adds a new row rather than updating
+                    // an existing one.
+                    dtBulletinList.LoadDataRow(new object[] { bulletin.ID, bulletin.Title, bulletin.Content,
+                                                                     bulletin.URL, bulletin.ReminderType,
+                                                                     bulletin.IsShowDetail, bulletin.CreateTime, false,false }, false);
                 }
 
                 // Saved once at the end, so an exception partway through leaves the file as last
